DeInit in Igi2AiSquadAction does several unrelated jobs in one long body: it plays a sound for some behaviours, copies data from the squad's current event for the next behaviour, and tidies the members' action stacks. The rules about which behaviours play the sound or leave the stacks alone are buried in inline comparisons, so a maintainer adding or changing a behaviour can easily miss one. Rework it so each job and each rule stands on its own and the order is clear at a glance. Switching between behaviours must do exactly what it does today, and subclasses must need no changes.

DeInit is the one place every squad behaviour passes through when it is left, and it has grown into a single body with separate concerns. It records PreviousAction, may play sound 13 for the first member, calls OnDeInit, copies fields from the current event into the change, and then deals with the members' action stacks. Nothing in the shape of the code says these are stages. A reader has to work through the whole method to find where one ends and the next begins.

The awkward part is how the rules about kinds are expressed. The sound condition is four equality tests joined with "or", wrapped in brackets and combined with the Deserializing check across two lines. The stack condition is two inequality tests joined with "and", followed by PopMembers. Both are really membership questions about the behaviour being left, but neither is named, and they are written in opposite senses. Someone introducing another kind has to discover both by reading, and a misplaced bracket would change the meaning without any complaint from the compiler.

I want DeInit to read as a short sequence: note the previous kind, perhaps play the sound, run the subclass hook, hand over the event, clean up the members. The event copy and the member clean-up each become a private method, and the two kind rules become small private predicates. HandOverCurrentEvent can be static because it depends only on the squad and the change. CleanUpMembers has to be an instance method because it asks about this behaviour's own Kind.

The obvious alternative is to make the rules virtual members, so each behaviour states for itself whether it plays the sound or keeps the stacks. That is attractive in principle, but it spreads six answers over as many subclasses and means touching their files, for a result that is harder to see as a whole. Two predicates side by side in the base class keep each list complete in one place. Making them private also means no subclass gains a new member to override or collide with by accident.

The order must not move. OnDeInit runs before the current event is read today, and Igi2AiSquadLeapfrog overrides that hook to drop its target, so I keep the hook ahead of the hand-over. I also keep reading CurrentEvent after the hook instead of fetching it at the top and passing it down. In the same way, NextAction is read where it is needed, in the switch and again in the idle check, so no value is captured earlier than it is now.

I leave the switch on the next kind as it is. Its Position assignment is repeated across cases, and I could hoist it above the switch, but then I would need a second list of the kinds that take a position, which is the scattered knowledge I am trying to reduce. One case per need is a decent table already. The comment above it, about the first receiver for Inquire and the IAiDetectable test for Leapfrog, describes the whole method once it is separate, so it belongs in that method's summary, together with the fact that nothing is copied when there is no current event.

Take a squad leaving SearchArea for Move, with Deserializing false and PopMembers true. Under the present condition the second equality test is true, so sound 13 plays; Kind is neither Idle nor Patrol, so PopMembersActionStacks is called. With the predicates, PlaysLeaveSound(SearchArea) is true and the sound plays, KeepsMemberStacks(SearchArea) is false and the stacks are popped. If Deserializing is true instead, the sound is skipped in both forms, while the pop still happens, because that flag guards only the sound.

Now take Patrol going to Idle with PopMembers true. Today none of the four sound tests match, so it is silent, and the Patrol inequality fails, so the pop is skipped; the idle branch then does its own clearing. In the new form PlaysLeaveSound(Patrol) is false and KeepsMemberStacks(Patrol) is true, which gives the same two answers, and the idle branch follows unchanged. Leaving Danger for Idle is the other interesting case: the pop happens first and the idle branch runs after it. These are two separate ifs, not alternatives, and the clean-up method must keep them that way.

For callers there is nothing to adapt. The squad calls DeInit with itself and the change, and the signature, the virtual modifier and the null checks at the top stay put. An override that calls the base method gets the same sequence. PreviousAction is still written as an int from Kind before anything else happens, and the sound number and its FirstMember argument are untouched.

A test worth having walks over every Igi2AiSquadActionKind as the behaviour being left and checks the sound and the pop against fixed lists: HoldArea, SearchArea, Move and Leapfrog for the sound, Idle and Patrol for keeping the stacks. It should cover Deserializing and PopMembers both ways, and one case with no current event, where the change's Position must be left alone. A recording squad would also pin the order of hook, hand-over and clean-up; whether the squad class can be substituted that easily still has to be checked.

@@ -3,7 +3,7 @@
  * starts, Run on each update, and DeInit when it switches away. SaveState and LoadState carry each
  * behaviour's fields across a save. DeInit fills an Igi2AiSquadChange from the squad's current
  * event, so the next behaviour's Init can read the position, direction, receiver or target it
- * needs.
+ * needs, and then tidies the members' action stacks and event lists.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,24 +28,35 @@
     /// </summary>
     public virtual bool Run(Igi2AiSquad squad) => true;
 
+    /// <summary>
+    /// Leaves this behaviour in a fixed order: the leave sound, the subclass hook, the hand-over of
+    /// the current event, and the member clean-up. The hook runs before the current event is read.
+    /// </summary>
     public virtual void DeInit(Igi2AiSquad squad, Igi2AiSquadChange change)
     {
         ArgumentNullException.ThrowIfNull(squad);
         ArgumentNullException.ThrowIfNull(change);
 
         change.PreviousAction = (int)Kind;
-        if ((Kind == Igi2AiSquadActionKind.HoldArea || Kind == Igi2AiSquadActionKind.SearchArea ||
-             Kind == Igi2AiSquadActionKind.Move || Kind == Igi2AiSquadActionKind.Leapfrog) && !change.Deserializing)
+        if (PlaysLeaveSound(Kind) && !change.Deserializing)
             squad.SelectAndPlaySound(13, squad.FirstMember);
 
         OnDeInit();
 
+        HandOverCurrentEvent(squad, change);
+        CleanUpMembers(squad, change);
+    }
+
+    /// <summary>
+    /// Copies event data according to the next kind, or nothing when the squad has no current
+    /// event. Inquire gets the first receiver, or null when there are none. Leapfrog keeps the
+    /// event reference only when it is an IAiDetectable, otherwise null.
+    /// </summary>
+    private static void HandOverCurrentEvent(Igi2AiSquad squad, Igi2AiSquadChange change)
+    {
         var currentEvent = squad.CurrentEvent;
         if (currentEvent != null)
         {
-            // Copies event data according to the next kind. Inquire gets the first receiver, or
-            // null when there are none. Leapfrog keeps the event reference only when it is an
-            // IAiDetectable, otherwise null.
             switch ((Igi2AiSquadActionKind)change.NextAction)
             {
                 case Igi2AiSquadActionKind.Inquire:
@@ -68,14 +79,17 @@
                     break;
             }
         }
+    }
 
-        // Idle and Patrol leave member stacks alone here. Moving to Idle with PopMembers set then
-        // clears the stacks fully, and any move to Idle drops SoundHeard events from member lists.
-        if (Kind != Igi2AiSquadActionKind.Idle && Kind != Igi2AiSquadActionKind.Patrol &&
-            change.PopMembers)
-        {
+    /// <summary>
+    /// Pops the member stacks when asked to, unless this kind leaves them alone. Moving to Idle
+    /// with PopMembers set then clears the stacks fully, and any move to Idle drops SoundHeard
+    /// events from member lists.
+    /// </summary>
+    private void CleanUpMembers(Igi2AiSquad squad, Igi2AiSquadChange change)
+    {
+        if (!KeepsMemberStacks(Kind) && change.PopMembers)
             squad.PopMembersActionStacks();
-        }
 
         if (change.NextAction == (int)Igi2AiSquadActionKind.Idle)
         {
@@ -84,6 +98,17 @@
         }
     }
 
+    /// <summary>Kinds that play a sound on the first member when the squad leaves them.</summary>
+    private static bool PlaysLeaveSound(Igi2AiSquadActionKind kind) =>
+        kind is Igi2AiSquadActionKind.HoldArea
+            or Igi2AiSquadActionKind.SearchArea
+            or Igi2AiSquadActionKind.Move
+            or Igi2AiSquadActionKind.Leapfrog;
+
+    /// <summary>Kinds whose member action stacks are not popped when the squad leaves them.</summary>
+    private static bool KeepsMemberStacks(Igi2AiSquadActionKind kind) =>
+        kind is Igi2AiSquadActionKind.Idle or Igi2AiSquadActionKind.Patrol;
+
     protected virtual void OnDeInit() { }
 
     public virtual void SaveState(Igi2AiSquadWords words, Igi2AiSquad squad) { }
